The batched read of inventory items by id spells out the same id-slicing step twice, each with its own copy of the batch size, so a change to one can miss the other. State the step and the size once, with the same items, order and batches as today.

The loop is primed before it starts with inventoryIds.Take(5000).ToList(), and its last statement fetches the following slice with inventoryIds.Skip(currentIndex).Take(5000).ToList(). These are the same operation, since currentIndex is 0 the first time and skipping nothing changes nothing. The cost is that 5000 stands in two statements at opposite ends of the loop. If someone lowers only the first, the opening batch shrinks while all later ones keep the old size, and nothing fails to point that out.

I move the slicing into the while condition, so each pass fetches its ids and tests the count in one expression, and I give the size a local constant. An assignment inside a condition is a little dense, but it removes the priming read without needing a while (true) and a break. I also consider walking the ids with a single enumerator or copying them to a list up front. Either would change how often the caller's sequence is enumerated, which goes beyond a tidy-up. The warning that the source must give a stable order therefore still holds, and it moves next to the expression it describes.

With 12000 ids, the present lines take 5000, then 5000 after skipping 5000, then 2000 after skipping 10000, and stop when skipping 12000 gives an empty list. The new condition yields the same four slices, the first written as Skip(0). With 3 ids, both forms produce one batch of 3 and then an empty slice that ends the loop.

Timing matters because this is an iterator. Today the next slice is read only after the last item of a batch has been yielded and the consumer asks for more. Evaluating the condition at the top of the next pass happens at that same moment, so laziness is unaffected. A test should pin the batch sizes for 5000, 5001 and 12000 ids, and check that no id is skipped or repeated across a boundary.

@@ -542,11 +542,14 @@
             // Counts the ids consumed so far, and Skip uses it to find the start of the next
             // batch.
             int currentIndex = 0;
-            IList<int> partialCollectionOfInventoryIds = inventoryIds.Take(5000).ToList();
-
+            const int batchSize = 5000;
+            IList<int> partialCollectionOfInventoryIds;
+
+            // inventoryIds is enumerated again from the start for each batch, so the source must
+            // give the same order every time or batches would skip or repeat ids.
             // Ends when a batch comes back empty. With 12000 ids the batches are 5000, 5000 and
             // 2000, after which Skip(12000) gives nothing and the loop stops.
-            while (partialCollectionOfInventoryIds.Count > 0)
+            while ((partialCollectionOfInventoryIds = inventoryIds.Skip(currentIndex).Take(batchSize).ToList()).Count > 0)
             {
                 currentIndex = currentIndex + partialCollectionOfInventoryIds.Count;
 
@@ -568,10 +571,6 @@
                     }
                     yield return inventoryItem;
                 }
-
-                // inventoryIds is enumerated again from the start for each batch, so the source
-                // must give the same order every time or batches would skip or repeat ids.
-                partialCollectionOfInventoryIds = inventoryIds.Skip(currentIndex).Take(5000).ToList();
             }
         }
 
